When the background tracking fails partway, it either stops everything or leaves too little in the log to act on. If saving the refreshed statuses is refused, for example because someone edited a receipt at the same moment, the whole refresh throws. The drafts are then never settled, the cheaper-reorder check never runs, and the main window gets an exception instead of a count. A failure while settling drafts has the same effect.

Warnings about suppliers that could not be reached carry only the message. They give no supplier id, no order numbers and no exception. A draft that matches several orders is left untied without any word at all.

Each of these failures should be logged with enough detail to act on, and later steps should still run. The returned count must reflect only what was actually saved.

RefreshAsync has three stages after the supplier loop: one SaveChangesAsync on the tracking context, then SettleUnsureAsync, then the cheaper-reorder check. Only the last one is guarded. Its ServiceException is caught and logged, and the count gathered so far is kept.

The save itself is not guarded at all. A DbUpdateException, including the concurrency flavour that appears when a receipt is changed in another context while the pass runs, propagates out of the try. The finally still frees the semaphore, so nothing locks up. But the drafts are never settled, the cheaper reorder is never checked, and the caller gets an exception where it expected an int. In MainViewModel the result is simply compared with zero after `await _tracking.RefreshAsync()`, so that call site is probably not prepared for an exception from a background tick.

SettleUnsureAsync fails the same way. It opens its own context and saves once at the end, and a refused save there, or a ServiceException from anything it calls outside the per-supplier fetch, escapes in the same manner and takes the cheaper-reorder check down with it.

The messages are thin too. Both per-supplier warnings pass only `e.Message` and the supplier name. The exception object itself never reaches the logger, so the stack trace and any inner exception are lost. The name comes through `Supplier?.Name`, so a supplier without a loaded name shows up as empty quotes with nothing else to identify it.

Nothing in the warning says which order numbers were asked for, or how many receipts or drafts are now left waiting. The only visible effect of the failure is that DeliveryCheckedAt does not move.

In SettleUnsureAsync, the comment already says that zero or several claimed orders leave a draft untied. The several case is the interesting one, because it means two orders fit one draft and a person has to decide between them. Today that case is silent. A sending draft in that state is even switched to Unsure with the generic "неизвестно, принят ли заказ" text, which hides the real reason.

I want each stage to fail on its own. For the main save I catch DbUpdateException, which also covers the concurrency exception. I log it with the exception, the number of receipts changed and the number checked in this pass. Then I set changed to 0, because nothing of this pass reached the database, and let the method go on to the drafts and the cheaper reorder.

Resetting to 0 rather than keeping the tally matters. The caller uses a positive result to reload the orders or home page, and reporting changes that were never stored would trigger a reload showing nothing new. The unsaved receipts stay Awaiting in the database, so the next run naturally picks them up again. The warning text says they will be requested again.

To report the checked number I need a counter next to changed, bumped inside the receipt loop right after Apply. That loop already stamps DeliveryCheckedAt on each receipt whose supplier answered, so the counter counts exactly the receipts that would have received a new check time.

For SettleUnsureAsync I wrap the call in RefreshAsync rather than rebuilding its internals. A filtered catch for ServiceException or DbUpdateException logs the exception, adds nothing to the count and lets the cheaper check run. Since that method saves once at the end, a failure anywhere inside means nothing of it was stored, so adding nothing is the honest result.

I considered catching every Exception instead. I rejected that because it would also swallow programming errors and, worse, OperationCanceledException when the token fires. Cancellation should still end the run, and neither DbUpdateException nor ServiceException covers it. Catching only DbUpdateException inside SettleUnsureAsync around its save would also work, but wrapping at the call site handles the ServiceException side too and keeps the stage rules in one readable place.

The two per-supplier warnings get the exception as the first logger argument, the supplier id from group.Key, and a count of what stays untouched. In the tracking loop that count is `group.Count()` receipts, and I also join the numbers that were asked for, since a single malformed number is a likely cause. In the settling loop it is `mine.Count` drafts, and the message says they are left as they are. That is accurate: the continue skips them, so even a Sending draft stays Sending rather than turning Unsure. The cheaper-reorder warning keeps its text but also passes the exception.

For the ambiguous claim I add a warning before the `claimed.Count == 1` test. It fires only when the count is greater than one and lists the claimed order numbers with the draft's order date, taken as OrderedAt or Date, the same expression used for the fetch window. I do not change the status text written to the lines, because other code may look for it, and the existing branch structure stays exactly as it is. The header comment and the RefreshAsync summary both describe the failure behaviour, so I update them to match.

Take two suppliers. A answers for three receipts, two of which change, and B's fetch throws ServiceException. Then the save hits a concurrency conflict. Today B is logged with only its name and message, the save throws, and nothing further happens: MainViewModel sees an exception. Under the new lines, B is logged with its id, its receipt count and its numbers. The save warning reports 2 changed and 3 checked, changed becomes 0, and settling then ties one draft, so RefreshAsync returns 1.

Or take a sending draft for which orders A-1 and A-2 both resolve through UnsureFor. Today it silently becomes Unsure. With the change it still becomes Unsure, but the log names "A-1, A-2" and the draft's date.

A test should pin down four things. A DbUpdateException from the first save yields a count that excludes the unsaved receipts while settling and the cheaper check still run. A ServiceException thrown by settling leaves the cheaper check's count intact. A cancelled token still throws rather than being swallowed. And a draft with two claimed orders stays untied and produces exactly one warning.

@@ -3,9 +3,12 @@
  * RefreshAsync runs only when the license allows and no other run holds the semaphore or the named
  * lease. It groups awaiting receipts by supplier, fetches that supplier's orders once per group,
  * hands each receipt to Apply and saves, then settles unsure drafts in a second context and runs
- * the cheaper-reorder check. A supplier whose fetch throws ServiceException is logged and skipped,
- * so its receipts keep their state and their check time. Apply is the shared step that copies line
- * statuses and closes a receipt once every line with a supplier article is delivered or cancelled.
+ * the cheaper-reorder check. A supplier whose fetch throws ServiceException is logged with its id and
+ * skipped, so its receipts keep their state and their check time. A refused save of the statuses, a
+ * failed settling of drafts and a failed cheaper-reorder check are logged with their exception and
+ * do not stop the steps after them; only what was really saved is counted. Apply is the shared step
+ * that copies line statuses and closes a receipt once every line with a supplier article is
+ * delivered or cancelled.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -47,7 +50,10 @@
         _cheaper = cheaper;
     }
 
-    /// <summary>Обновляет статусы; число изменившихся приёмок. Повторный вызов во время работы — 0.</summary>
+    /// <summary>
+    /// Обновляет статусы; число изменившихся и сохранённых приёмок. Повторный вызов во время работы — 0.
+    /// Отказ базы при сохранении и сбой сверки черновиков пишутся в журнал и не прерывают обновление.
+    /// </summary>
     public async Task<int> RefreshAsync(CancellationToken cancel = default)
     {
         // WaitAsync(0) does not wait; the return sits before try, so finally never releases a slot
@@ -68,6 +74,8 @@
                 .ToListAsync(cancel);
 
             var changed = 0;
+            // Receipts whose supplier answered in this pass; reported when their save is refused.
+            var checkedCount = 0;
             foreach (var group in candidates.GroupBy(r => r.SupplierId))
             {
                 // Window starts one day before the earliest order day, using OrderedAt when set
@@ -81,13 +89,18 @@
                 try { orders = await _api.FetchFollowedAsync(group.Key, numbers, from, cancel); }
                 catch (ServiceException e)
                 {
-                    _logger.LogWarning("Статусы заказов у «{Supplier}» не получены: {Message}", group.First().Supplier?.Name, e.Message);
+                    // The exception, the supplier id and the numbers asked go to the log, so a
+                    // supplier without a name or a single bad number can still be traced; its
+                    // receipts keep their state and their check time.
+                    _logger.LogWarning(e, "Статусы заказов у «{Supplier}» (поставщик {SupplierId}) не получены, приёмок не проверено: {Count}, номера: {Numbers}: {Message}",
+                        group.First().Supplier?.Name, group.Key, group.Count(), string.Join(", ", numbers), e.Message);
                     continue;
                 }
 
                 foreach (var receipt in group)
                 {
                     if (Apply(receipt, orders, _clock.Now)) { changed++; }
+                    checkedCount++;
                     // The check time is stamped on every receipt whose supplier answered, whether
                     // or not Apply changed it.
                     receipt.DeliveryCheckedAt = _clock.Now;
@@ -95,14 +108,28 @@
             }
 
             // Saved before settling drafts, because SettleUnsureAsync reads and writes through its
-            // own context.
-            await db.SaveChangesAsync(cancel);
-
-            changed += await SettleUnsureAsync(cancel);
+            // own context. A refused save (for example a receipt edited meanwhile) keeps nothing of
+            // this pass, so its count drops to 0 and the receipts are checked again next run; the
+            // drafts and the cheaper reorder are still handled.
+            try { await db.SaveChangesAsync(cancel); }
+            catch (DbUpdateException e)
+            {
+                _logger.LogWarning(e, "Статусы заказов не сохранены (приёмок изменено: {Count}, проверено: {Checked}), будут запрошены снова: {Message}",
+                    changed, checkedCount, e.Message);
+                changed = 0;
+            }
+
+            // A failed settling of drafts saves nothing, so it is only logged and adds nothing to
+            // the count; cancellation is not caught and still ends the run.
+            try { changed += await SettleUnsureAsync(cancel); }
+            catch (Exception e) when (e is ServiceException or DbUpdateException)
+            {
+                _logger.LogWarning(e, "Черновики без подтверждения не сверены: {Message}", e.Message);
+            }
 
             // A failed cheaper-reorder check is only logged, keeping the count already gathered.
             try { changed += await _cheaper.CheckFollowedAsync(cancel); }
-            catch (ServiceException e) { _logger.LogWarning("Выгодный перезаказ не проверен: {Message}", e.Message); }
+            catch (ServiceException e) { _logger.LogWarning(e, "Выгодный перезаказ не проверен: {Message}", e.Message); }
             return changed;
         }
         finally
@@ -128,7 +155,10 @@
             }
             catch (ServiceException e)
             {
-                _logger.LogWarning("Заказы «{Supplier}» для сверки не получены: {Message}", mine[0].Supplier?.Name, e.Message);
+                // Its drafts stay as they are, sending ones included, until a later run reaches the
+                // supplier.
+                _logger.LogWarning(e, "Заказы «{Supplier}» (поставщик {SupplierId}) для сверки не получены, черновиков оставлено как есть: {Count}: {Message}",
+                    mine[0].Supplier?.Name, group.Key, mine.Count, e.Message);
                 continue;
             }
 
@@ -143,6 +173,14 @@
             {
                 // A draft claims an order only when UnsureFor picks this very draft object for it.
                 var claimed = pool.Where(o => ReferenceEquals(SupplierApiService.UnsureFor(mine, o), draft)).ToList();
+                if (claimed.Count > 1)
+                {
+                    // Several orders fit one draft: the log names them so the choice can be made by
+                    // hand.
+                    _logger.LogWarning("Черновик от {Date} (поставщик {SupplierId}) подходит к нескольким заказам ({Numbers}), привязка не сделана",
+                        (draft.OrderedAt ?? draft.Date).Date, group.Key, string.Join(", ", claimed.Select(o => o.Number)));
+                }
+
                 // Exactly one claimed order ties the draft to it; zero or several leave it untied.
                 if (claimed.Count == 1)
                 {
